Some foreigner filter toggles can show "-" as their label. That happens when the toggle's check type is anything other than case1 or case2. Such a toggle still behaves like a real option. It turns Select when its value is in the list it is given, it shows the pressed look, it plays the menu sound, and it reports that unlabeled type to whoever listens for clicks. The popup can then end up filtering by an option the user could never read.

A toggle whose type has no label should stay inert. It keeps showing "-", never appears selected, and ignores press, release and click. Both labeled types must behave exactly as today.

The item is one toggle in the foreigner filter, keyed by a serialized `filterType`. `GetString` decides what the toggle shows. Its switch has labels only for `PlayerFilter.CheckType.case1` and `case2`, and every other value falls through to "-". That fallback is documented and intended: an item configured with any other check type has no meaningful text.

The rest of the class does not share that view of which types are usable. `GetSelected` returns `SelectType.Select` whenever the list contains `filterType`, and it never checks whether the type has a label. `OnPressItem` and `OnReleaseItem` always forward to the base class, so the pressed colours appear. `OnClickItem` always plays `UIEffectSound.MenuSelect`, runs `base.OnClickItem()` and invokes `onClickType(filterType)`.

So a toggle showing "-" acts exactly like a real choice. The user can tap it, hear the select sound and see it react. The listener then receives a check type that no visible option stands for. The popup probably keeps the selection as a list of these types and passes it back through `Apply(List<...>)`. The unlabeled value then stays selected and is fed into the player filter, with nothing on screen to explain what it means. That mismatch between what the label says and how the toggle behaves is the weakness I want to remove.

The cause is simple. "Which types are usable" is encoded only implicitly, as the labeled cases of one switch. Nothing else can ask that question. I want a single predicate, `IsValidType`, that answers it with an explicit switch over `case1` and `case2` and returns false for everything else. Every place that must respect it then calls it.

I considered deriving validity from the label instead, for example by comparing `GetString()` against "-". That ties behaviour to display text. It would also break the moment a real label happened to be "-" or the fallback text changed, so I reject it.

I also considered returning a label id from a helper and treating a zero id as "no label". That makes a magic number carry meaning. The explicit switch reads better and puts the two supported cases side by side.

With the predicate in place, four behaviours change, and each applies only when `IsValidType()` is false. `GetSelected` returns `SelectType.Default` before it looks at the list. `OnPressItem` and `OnReleaseItem` return without calling the base, so no pressed colours show. `OnClickItem` returns before the sound, before `base.OnClickItem()` and before `onClickType`.

I skip press and release as well as click on purpose. If only click were blocked, the toggle would still flash the press colour and then do nothing. That looks broken rather than inert. Since `filterType` is serialized and never changes at runtime, press and release are always skipped together. No pressed state is left half applied.

`GetString` keeps its output. For a usable type it still returns `Utility.GetString(933324)` or `Utility.GetString(933325)`, and for anything else it still returns "-". I route the fallback through `IsValidType` so the label and the behaviour rest on the same definition. The comment there changes to say that such a toggle is unusable, not merely unlabeled. The file header comment and the summary above `OnPressItem` both describe behaviour that no longer holds, saying press and release add nothing and that a click always plays a sound and reports. Both get mended to name the exception.

Two examples show the difference. Take an item with `filterType` of `case1` and `Apply` called with a list holding only `case1`. Today the label is the 933324 string and the state is Select, and a click plays the sound and reports `case1`. Afterwards the result is the same, because `IsValidType()` is true and every early return is skipped. Now take an item whose `filterType` is some other check type, with `Apply` given a list containing that same value. Today the label is "-", the state is Select, a press shows the pressed colours, and a click plays the sound and calls `onClickType` with that value. Afterwards the label is still "-" but the state is Default. A press shows nothing, and a click makes no sound and calls no callback.

Edge cases follow from the guard order. A null or empty list still gives Default for every item, because that check is untouched and the new guard only adds another way to reach Default. `Apply(PlayerFilter.CheckType)` still wraps its value in a one-element list and shares the same selection test, so the single-value path picks up the fix too. `Init` and `SetColors` are unaffected, so the colours of usable toggles stay as they are. The public surface stays as it is: `onClickType`, both `Apply` overloads and the overrides keep their signatures. The popup holds these items in a serialized array and wires them up, and it needs no change.

What the popup receives does change for misconfigured items: it no longer gets callbacks for types without labels. That is the point of the fix. Any popup logic that expected such callbacks was acting on a choice the user could not read.

A test should pin down several things. For `case1` and `case2`, `Apply` with a list containing the type yields Select and a list without it yields Default. For any other type, `Apply` yields Default even when the list contains that type, and the label is "-". `OnClickItem` on such an item does not invoke `onClickType`, while on `case1` it invokes it exactly once with `case1`. A null list gives Default for all items.

@@ -2,6 +2,8 @@
  * One toggle in the foreigner filter, keyed by a serialized PlayerFilter.CheckType. Apply sets the
  * label text and marks the toggle Select when its type is in the given list, otherwise Default. A
  * click plays a sound, runs the base click handling and reports filterType through onClickType.
+ * Only case1 and case2 are usable types; a toggle set to any other value shows "-", always stays
+ * Default and ignores press, release and click.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,31 @@
 	}
 	
 	/// <summary>
-	/// Press and release add nothing to the base behavior.
+	/// Press and release add nothing to the base behavior for a usable type.
+	/// A toggle whose filterType has no label is inert: it neither shows the pressed look
+	/// nor plays a sound nor reports a click.
 	/// </summary>
 	public override void OnPressItem()
 	{
+		if(IsValidType() == false)
+			return;
+
 		base.OnPressItem();
 	}
 
 	public override void OnReleaseItem()
 	{
+		if(IsValidType() == false)
+			return;
+
 		base.OnReleaseItem();
 	}
 
 	public override void OnClickItem()
 	{
+		if(IsValidType() == false)
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
 		base.OnClickItem();
@@ -69,6 +82,10 @@
 
 	SelectType GetSelected(List<PlayerFilter.CheckType> lstTypes)
 	{
+		// A toggle with an unusable type is never selected, even if the list holds that value.
+		if(IsValidType() == false)
+			return SelectType.Default;
+
 		// A null or empty list gives Default.
 		if(lstTypes != null && 0 < lstTypes.Count && lstTypes.Contains(filterType) == true)
 			return SelectType.Select;
@@ -78,7 +95,10 @@
 
 	string GetString()
 	{
-		// Only case1 and case2 have labels, and any other value shows "-".
+		// Only case1 and case2 have labels; any other value is an unusable toggle and shows "-".
+		if(IsValidType() == false)
+			return "-";
+
 		switch(filterType)
 		{
 		case PlayerFilter.CheckType.case1:
@@ -88,6 +108,21 @@
 		}
 
 		return "-";
+	}
+
+	/// <summary>
+	/// The types this toggle can stand for. Label, selection and input all follow this test.
+	/// </summary>
+	bool IsValidType()
+	{
+		switch(filterType)
+		{
+		case PlayerFilter.CheckType.case1:
+		case PlayerFilter.CheckType.case2:
+			return true;
+		}
+
+		return false;
 	}
 
 	#region color
